The splash screen's loading bar tells the player nothing about how far the loader scene has streamed. While streaming is incomplete the same full-width bar texture is drawn every frame, so at 10% and at 90% the screen looks identical and only the menu button's appearance signals completion. The bar should fill from its left edge in proportion to the streaming progress. An optional backing texture should show the unfilled part, the bar's position should be adjustable in the inspector, and the old fixed, always-full bar should stay available as an option.

Today OnGUI asks Application.GetStreamProgressForLevel for the loader level's progress and uses it only in a yes/no test. When the value equals 1 the menu button becomes visible. Otherwise the code opens a full-screen group and draws loadingBar into a hard-coded Rect at 325, 375, sized 100 by 10. The rectangle never depends on the progress, so the bar is a static picture until streaming finishes. The comment above the branch says so: "until then a fixed bar texture is drawn". The progress value is already in hand each frame and is simply thrown away.

The fix is to make the drawn width follow the progress: the full width of the bar area times the progress, anchored at the area's left edge, with x, y and height unchanged. With a progress of 0.25, the bar is drawn today at 325, 375, 100, 10. It should be drawn at 325, 375, 25, 10. At 0.8 the width becomes 80. At exactly 1 nothing changes: the button branch runs and no bar is drawn, as now.

A bar that only grows is hard to read without something showing where it ends. So I am adding an optional background texture, loadingBarBackground, that is drawn over the whole area before the fill. It is optional. When it is null nothing extra is drawn, and a scene set up the way scenes are set up today produces the same draw calls as before, apart from the width of the fill.

The hard-coded rectangle becomes a public Rect field, loadingBarArea. Its default is exactly the current 325, 375, 100, 10, so nobody has to touch a scene for the bar to stay where it is. The background and the fill both read from this one field, so they cannot drift apart. I considered keeping the literal and computing the fill from it inline. But then the background needs a second copy of the same numbers, and moving the bar in the inspector is a reasonable thing for a designer to want anyway.

Some projects may prefer the old look, for example when the bar texture is drawn as a complete piece of art that looks wrong when squeezed. The new behaviour scales the texture horizontally, because the plain DrawTexture overload stretches to fill. For those cases a public bool, showLoadingProgress, defaults to true. When it is false the fill is drawn at full width, which reproduces today's output exactly. The default changes what a new scene shows, but that change is the whole point of the task.

The progress value needs a little care before it becomes a width. I clamp it to the range 0 to 1, so an unexpected value can never draw a bar wider than its area or with a negative width. I also keep the highest value shown so far in a private field, shownProgress, and never draw less than that. OnGUI runs several times per frame, once per event, and a bar that flickers backwards between layout and repaint would look broken. Holding the maximum costs nothing and removes that risk. A progress that only rises from frame to frame, as a streaming value probably does, passes through unchanged.

I use only what the file already relies on: Rect construction, GUI.DrawTexture with a Rect and a texture, and plain float comparisons, plus Rect's x, y, width and height members. I avoid Mathf and the texture-coordinate drawing variants. The program also runs against a lightweight host in tests and examples, and I would rather not lean on parts of the engine API the file has never touched. The clamping is three if statements, which is easier to follow than a helper from elsewhere anyway.

The drawing call for loadingBar still happens on every frame of the incomplete branch, even when the progress is 0 and the width is 0. The boot menu tests assert that a draw with splash.loadingBar as its image is recorded before streaming is complete, and that none is recorded afterwards. Skipping the call at zero width would break the first assertion for no visible gain, since a zero-width rect draws nothing on screen anyway. The Debug.Log of whether loadingBar is null stays where it is. It has nothing to do with this task.

Two small helpers keep OnGUI readable. ShownProgress clamps the value and applies the never-go-back rule. FilledArea builds the filled rectangle from loadingBarArea and a progress value. Both are private because nothing outside the splash needs them. The existing public names, button, loadingBar, ClearData and cyteraSplash, keep their meaning. The example program and the tests assign the button and loadingBar and then rely on the defaults, and those defaults now place the bar exactly where it was.

Two comments become false and have to be mended. The file header says the splash shows the menu button once the loader has streamed. It should also say that a bar fills in proportion to the progress until then. The comment in OnGUI promising "a fixed bar texture" must describe the proportional fill and mention the option that restores the fixed bar.

The edge cases are these. A progress of exactly 1 never reaches the drawing code, so the upper clamp matters only if the value somehow exceeds 1 without equalling it. That case now draws at full width instead of overflowing, though the button still does not appear in it, as today. A progress below 0 is clamped to 0, so it draws a zero-width fill unless a wider bar has already been drawn. If shownProgress has already reached 0.6 and a frame reports 0.5, the bar stays at 60 pixels wide. With showLoadingProgress off, shownProgress is still updated, so turning the option on mid-run starts from the right value. A null loadingBarBackground draws nothing, and a null loadingBar behaves as it does now.

A test should pin down these behaviours, assuming the test host lets it choose the reported stream progress. At 0.25 the recorded loadingBar draw has a width of 25 at x 325. A lower value after a higher one does not shrink the bar. The background, when assigned, is drawn with the full area before the fill. With showLoadingProgress false the width is 100 whatever the progress. The existing assertion that the bar disappears once streaming completes must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the splash scene. It starts the menu music, at once with the isCytera splash texture or
  * otherwise after 4 seconds, optionally wipes saved unlocks, loads them through GameInfo.Start,
- * and shows the menu button once the loader scene has fully streamed. OnGUI also watches for a
+ * and shows the menu button once the loader scene has fully streamed; until then a loading bar
+ * fills from its left edge in proportion to the streamed progress. OnGUI also watches for a
  * five-key sequence that, typed in order, unlocks every entry in GameInfo.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 	public bool ClearData;
 	public GuiButton button;
 	public Texture2D loadingBar; //Sólo para esta escena, en la master scene no hace falta
+	// Optional texture drawn under the whole bar area, so the unfilled part stays visible.
+	public Texture2D loadingBarBackground;
+	// Area covered by the full bar; the filled part grows from its left edge.
+	public Rect loadingBarArea = new Rect(325f, 375f, 100f, 10f);
+	// When false the bar is always drawn at full width, as a fixed texture.
+	public bool showLoadingProgress = true;
+	// Highest progress drawn so far, so the bar never shrinks between GUI events.
+	float shownProgress = 0f;
 	bool pressed = false;
 
 	void Start () 
@@ -67,8 +76,8 @@
 	public void OnGUI()
 	{
 		float progress = Application.GetStreamProgressForLevel((int)Levels.LOADER);
-		// Streaming progress reaches 1 only when streaming is complete; until then a fixed bar
-		// texture is drawn.
+		// Streaming progress reaches 1 only when streaming is complete; until then the bar is
+		// filled in proportion to the progress, or drawn full width if showLoadingProgress is off.
 		if(progress == 1)
 		{
 			button.visible = true;
@@ -79,8 +88,15 @@
 			GUI.BeginGroup(barPosition);
 			
 			Debug.Log (loadingBar == null);
-			Rect loadingBarPosition = new Rect(325f, 375f, 100f, 10f);
-			GUI.DrawTexture(loadingBarPosition, loadingBar);
+			if(loadingBarBackground != null)
+			{
+				GUI.DrawTexture(loadingBarArea, loadingBarBackground);
+			}
+			
+			shownProgress = ShownProgress(progress);
+			float fill = showLoadingProgress ? shownProgress : 1f;
+			// Drawn even at zero width, so the bar texture is always part of the loading screen.
+			GUI.DrawTexture(FilledArea(fill), loadingBar);
 			
 			GUI.EndGroup();
 		}
@@ -114,6 +130,22 @@
 		
 		if(!Input.anyKeyDown) pressed = false;
 	}
+	
+	// Keeps the reported progress within 0..1 and never below what has already been drawn.
+	float ShownProgress(float progress)
+	{
+		if(progress < 0f) progress = 0f;
+		if(progress > 1f) progress = 1f;
+		if(progress < shownProgress) return shownProgress;
+		return progress;
+	}
+	
+	// The part of loadingBarArea filled for the given progress, anchored at its left edge.
+	Rect FilledArea(float progress)
+	{
+		return new Rect(loadingBarArea.x, loadingBarArea.y,
+		                loadingBarArea.width * progress, loadingBarArea.height);
+	}
 
 
 
